The lesson popup always offers both meeting sign-up and ticket issue, whatever the lesson. A page that knows one of them makes no sense for a lesson has no way to say so, and the user is led out of the popup to a page that is of no use.

Let whoever opens the popup state which of the two actions are available. The popup's view must be able to read this, and also follow later changes. Invoking an unavailable action should do nothing and leave the popup open. Openers that state nothing keep both actions, as today.

The view model takes one thing today, the selected lesson, and exposes a command for meeting sign-up and a command for the ticket. The only condition in front of either action is that SelectedLesson is not null. So for any real lesson both actions go ahead: the popup is closed and the target page is opened. Nothing in the constructor or in the two conditions lets anyone say that one of the actions does not apply to this particular lesson.

That is the gap. The popup exists to offer actions for one lesson, and which actions fit is a fact about that lesson and the moment. The code that opens the popup is the likeliest place to know it. At present such knowledge cannot be handed over, so the user can tap an action that leads nowhere useful, and by then the popup is already on its way out, because closing it and opening the page happen at the same time.

I want two separate yes/no values, one per action, since any combination is possible: both, only sign-up, only the ticket, or neither. I could work them out inside the view model from the lesson itself, but I have no grounds here to say which field of LessonObject would decide it, and guessing a rule would build business logic on sand. Letting the opener state it keeps the rule with whoever owns it. A flags enum would also carry the four combinations, but it needs a new type, and a view would then have to pick bits out of it for each button. Two booleans bind directly.

The values come in through the constructor as optional parameters that default to true. The popup page creates the view model with just the selected lesson, and that call still compiles and gets both actions, as now. A second constructor would do the same job with more text. The weak point of two neighbouring booleans is that they are easy to swap at a call site, so I name them after their actions, canSignUp and canGetTicket, and expect callers to write them as named arguments.

I also expose them as bindable properties, IsMeetingSignUpAvailable and IsMeetingTicketAvailable, written with the Get and Set helpers of the base view model instead of read-only auto-properties. Set most likely raises the change notification; that is worth confirming in the base class. The reason is that an opener may learn only after the popup is on screen that, say, sign-up has ended, and then a button bound to the property should follow. Each property sits right before the command it governs, so the pair reads together.

Hiding a button is the view's business, but I do not want the view model to rely on it. The current markup probably binds only the commands, and until it also binds the new properties both buttons stay in sight. So each action checks its own property next to the existing null check. The check runs when the action is invoked, not when the command is created, which means a value changed while the popup is open counts from the next tap. I could pass a can-execute condition to the command instead, but I only know MakeRelayCommand in the form used here, with the action alone, so I stay with that form.

When an action is unavailable, the whole body is skipped, closing included. That is deliberate. Closing the popup without opening anything would look like a failure, whereas staying put leaves the user free to choose the other action. It also matches what already happens when there is no lesson: the condition is false and the command simply finishes.

Take a popup opened for an existing lesson where sign-up is over but the ticket is still issued. Under the present lines the opener can pass only the lesson, SelectedLesson != null is true, and MeetingSignUpCommand goes on to close the popup and open the sign-up page. Under the new lines the opener passes canSignUp: false, the condition becomes true && false, and nothing happens; MeetingTicketCommand evaluates true && true and proceeds as before. With only the lesson passed, both conditions are true && true, so both actions behave as they do now.

The neither case is allowed: with both values false the popup offers no action at all. I do not reject it in the constructor, because it is a legitimate state when the values change later, and an opener that knows it in advance can simply not show the popup. The null lesson case keeps its meaning too, since the null check stays first and availability can only narrow the result, never widen it.

Tests should pin down that a view model built from a lesson alone reports both properties as true, that each constructor argument reaches its own property and not the other, and that an unavailable action neither closes the popup nor navigates. One more case should set a property to false after construction and check that the next invocation respects it. The popup page and its markup need a follow-up to pass the values and bind the visibility of the buttons; until then users see no difference.

@@ -10,12 +10,25 @@
 {
     /// <summary>
     /// Popup view model offering actions for one lesson.
+    /// The code that opens the popup decides which of the actions are available;
+    /// by default all of them are.
     /// </summary>
     class ScheduleConspectViewModel : BaseViewModel
     {
-        public ScheduleConspectViewModel(LessonObject selectedLesson)
+        /// <summary>
+        /// Создать модель для выбранного урока
+        /// </summary>
+        /// <param name="selectedLesson">Выбранный урок</param>
+        /// <param name="canSignUp">Доступна ли запись на сбор</param>
+        /// <param name="canGetTicket">Доступна ли выдача пропуска</param>
+        public ScheduleConspectViewModel(
+            LessonObject selectedLesson,
+            bool canSignUp = true,
+            bool canGetTicket = true)
         {
             SelectedLesson = selectedLesson;
+            IsMeetingSignUpAvailable = canSignUp;
+            IsMeetingTicketAvailable = canGetTicket;
         }
         
         /// <summary>
@@ -34,12 +47,44 @@
         }
 
         /// <summary>
-        /// Открыть страницу с записью ребенка на сбор
+        /// Доступна ли для выбранного урока запись на сбор
+        /// </summary>
+        public bool IsMeetingSignUpAvailable
+        {
+            get
+            {
+                return Get<bool>();
+            }
+            set
+            {
+                Set(value);
+            }
+        }
+
+        /// <summary>
+        /// Открыть страницу с записью ребенка на сбор.
+        /// Ничего не делает, если запись недоступна
         /// </summary>
         public ICommand MeetingSignUpCommand => MakeRelayCommand(MeetingSignUpAction);
 
         /// <summary>
-        /// Обработать нажатие на кнопку Выдача пропуска
+        /// Доступна ли для выбранного урока выдача пропуска
+        /// </summary>
+        public bool IsMeetingTicketAvailable
+        {
+            get
+            {
+                return Get<bool>();
+            }
+            set
+            {
+                Set(value);
+            }
+        }
+
+        /// <summary>
+        /// Обработать нажатие на кнопку Выдача пропуска.
+        /// Ничего не делает, если выдача недоступна
         /// </summary>
         public ICommand MeetingTicketCommand => MakeRelayCommand(MeetingTicketAction);
 
@@ -54,7 +99,7 @@
         /// <param name="obj"></param>
         private async Task MeetingSignUpAction(object obj)
         {
-            if (SelectedLesson != null)
+            if (SelectedLesson != null && IsMeetingSignUpAvailable)
             {
                 // The popup is closed and the target page opened at the same time; both must
                 // finish before the command completes.
@@ -71,7 +116,7 @@
         /// <param name="obj"></param>
         private async Task MeetingTicketAction(object obj)
         {
-            if (SelectedLesson != null)
+            if (SelectedLesson != null && IsMeetingTicketAvailable)
             {
                 await Task.WhenAll(
                     PopupNavigation.Instance.PopAsync(),
